On the amended return schedule page, the preparer sees a current amount and an original amount for each of the 21 schedule fields, but nothing shows which fields the amendment actually changes. Finding them means comparing every pair by eye, which is slow and makes a missed change likely.

Each time the page loads, show the current amount in bold wherever it differs in value from its original amount, with either the scratch or the override panel. Pure formatting differences and blank against zero must not count. Emphasis from an earlier load must not linger, and amounts and text boxes stay untouched.

The page puts two sets of figures in front of the preparer: current amounts in the `lbl` controls and original amounts in text boxes. In the scratch branch, the work ends with calls to `changeApprIfScracthPad`, and in the override branch with calls to `changeApprIfOverride`. Both helpers receive the text box and its own `_org` column, along with the form code, the table name and the key "1001". Neither is given the current amount, so neither can say whether the two figures agree. That comparison is what matters on an amended return, and today the preparer has to do it by eye.

The comparison belongs at the end of each branch, after the last appearance call. In the override branch the position matters, because the header says that the backup amounts pass through `ct_GetOverRideAmount` before they are final. If I compared earlier, I would be comparing against a figure that an override may still replace. In the scratch branch the text boxes are equally settled by then, so both branches can use the same helper at the same relative position.

I put the emphasis on the current amount, not on the original. The text boxes already get their look from `BraneNo`, which probably uses it to show scratch pad or override state. A second signal on the same box could hide the first one. The `lbl` controls take no part in those calls, so making them bold leaves the existing signals alone. Bold is also easier to combine with whatever colours the page uses than a new foreground or background colour would be.

Comparing the two `Text` values as strings would be simpler, but it would be fragile. The override text comes back from `ct_GetOverRideAmount`, and I cannot assume that this method formats an amount exactly as the label does. I therefore convert both texts to `decimal` and compare the numbers. `NumberStyles.Currency` accepts thousands separators, a sign, a currency symbol and parentheses for negatives, which covers the usual ways of displaying an amount. The current culture is used for parsing, because these are displayed values and not stored ones.

Some examples show the difference. Take a label with "2,000" and an original box with "1,500". Under the present lines the label keeps its normal font, and nothing separates it from a field that did not change. With the comparison in place the values are 2000 and 1500, so the label becomes bold. Now take "1,500" against "1500". A string comparison would call these different, but both parse to 1500 and the label stays as it is.

Blank fields need a deliberate rule. `decimal.TryParse` sets its result to zero when the text cannot be parsed, and an empty string is such a text. A blank original against a current "0" therefore counts as unchanged, which is what a preparer would expect on a schedule. A blank original against a current "750" counts as changed, because the amended return reports an amount where none was given before. If a query returns no row, the boxes hold whatever clearing left in them, and the same rule applies to that text.

The emphasis also has to disappear again. `LoadStoredValues` is called from the page's save and validation code as well, so one page instance can probably load several times. A field that differed on the first load may agree on the second. `ClearInputScreen` presumably deals with values, and I do not want to rely on it resetting fonts. The method therefore needs its own step that undoes the earlier emphasis, and the natural place is right after `ClearInputScreen`, before anything is loaded.

The obvious way to undo it is to remove the bold style from every label whose amounts agree. I reject that because it would also remove bold from a label that was designed that way. Instead, I remember the font each label had just before it was emphasised, in a dictionary keyed by the control, and put exactly that font back on the next load. Labels that were never emphasised are never touched. Emptying the dictionary afterwards means that each load starts from a clean state, whichever of the two panels the previous load used.

The pairing of controls needs care, since the names do not use one consistent casing: `lblCTSchdFedTaxableinc` belongs with `txtCtSchdFedTaxincOrg`, and `lblCTSchdCaplossCryovr` with `txtCtSchdCaplosCryorOrg`. I write the 21 pairs out in each branch instead of looking controls up by a name derived from a string. This matches how the surrounding calls are written, and the compiler then catches a misspelt control. It costs some repetition, but a derived name would fail on exactly these irregular pairs.

The helper takes plain `Control` parameters, because it needs nothing beyond `Text` and `Font`. The labels and boxes may be different control types, and the base class covers both. One point still has to be checked on screen: if a label has its own appearance setting for font weight, that setting could take precedence over `Font`. The code also needs imports for the generic dictionary, for `Font` and `FontStyle`, and for the number parsing types. The header comment should mention the emphasis, since it describes what the page does after each panel is filled.

The emphasis describes the state at load time. If the preparer types a new original amount, the label keeps its look until the page loads again. Following every keystroke would need change handlers on all the text boxes, and these would also fire while the page is filling itself. I consider that a separate step. The error path needs nothing extra either, because the catch block disposes the control after reporting the failure.

A test should pin down both panels. It should cover a pair that differs, a pair that is equal in value but formatted differently, and a blank original against zero. It should also load the same page twice, with a difference that is gone the second time, and check that the label has its earlier font back. A label that is bold from the start and whose amounts agree should still be bold after loading. Finally, the text of labels and boxes should be the same as before, since only `Font` is assigned.

@@ -6,7 +6,8 @@
  * _org columns of ct_amended_1120x. Otherwise the override panel is filled by loading the backup
  * file of the latest CT amendment, reading ct_ccorp_1120 there, switching back, and passing each
  * value through ct_GetOverRideAmount. The global file name is shared state, so every path,
- * including the error path, must end with the working file loaded again.
+ * including the error path, must end with the working file loaded again. Once either panel is
+ * filled, each lbl amount that differs in value from its original amount is shown in bold.
  */
 namespace NorsaVo.ZentaNex.WelneNo
 {
@@ -14,11 +15,18 @@
     using NorsaVo.TalviRel;
     using NorsaVo.ZentaNex.PrinoNo;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class DORRELIO1120XPage2 : UserControl
     {
+        // The font each lbl control had before MarkIfAmountChanged made it bold, so that the next
+        // load can put it back.
+        private readonly Dictionary<Control, Font> unmarkedFonts = new Dictionary<Control, Font>();
+
         /// <summary>
         /// Rebuilds the page from storage each time it is called, and reuses the shared fields
         /// strQueryClause and dtResData for its queries. Each section reads only row 0 of its
@@ -30,6 +38,12 @@
             // Clearing comes first so that no values from an earlier load stay visible when a
             // query comes back empty.
             this.ClearInputScreen();
+            // Undoes the bold marks of an earlier load, because those amounts may agree by now.
+            foreach (KeyValuePair<Control, Font> marked in this.unmarkedFonts)
+            {
+                marked.Key.Font = marked.Value;
+            }
+            this.unmarkedFonts.Clear();
             // Set before any query runs, so that the error dialog in the catch block reports this
             // step as the region that failed.
             BraneNo.gstrRegionName = "DORRELIORetrive";
@@ -148,6 +162,29 @@
                     BraneNo.changeApprIfScracthPad("ct", "ct_amended_1120x", "ct_schd_irc_ded_org", "1001", this.txtCtSchdIrcDedOrg);
                     BraneNo.changeApprIfScracthPad("ct", "ct_amended_1120x", "ct_schd_cancl_cont_org", "1001", this.txtCtSchdCanclContOrg);
                     BraneNo.changeApprIfScracthPad("ct", "ct_amended_1120x", "ct_schd_oth_ded_org", "1001", this.txtCtSchdOthDedOrg);
+
+                    // Current amounts that differ from the scratch panel's originals become bold.
+                    this.MarkIfAmountChanged(this.lblCTSchdFedTaxableinc, this.txtCtSchdFedTaxincOrg);
+                    this.MarkIfAmountChanged(this.lblCTSchdIntInc, this.txtCtSchdIntIncOrg);
+                    this.MarkIfAmountChanged(this.lblCTSchdUnallowDed, this.txtCtSchdUnallowDedOrg);
+                    this.MarkIfAmountChanged(this.lblCTSchdIntExpPaid, this.txtCtSchdIntExpPaidOrg);
+                    this.MarkIfAmountChanged(this.lblCTSchdIntangExp, this.txtCtSchdIntangExpOrg);
+                    this.MarkIfAmountChanged(this.lblCTSchdFedBonusdep, this.txtCtSchdFedBonusdepOrg);
+                    this.MarkIfAmountChanged(this.lblCtSchd163IntDeduc, this.txtCtSchd163IntDeducOrg);
+                    this.MarkIfAmountChanged(this.lblCtSchdIrcDomes, this.txtCtSchdIrcDomesOrg);
+                    this.MarkIfAmountChanged(this.lblCtSchdOtherAdd, this.txtCtSchdOtherAddOrg);
+                    this.MarkIfAmountChanged(this.lblCTSchdDiviDed, this.txtCtSchdDiviDedOrg);
+                    this.MarkIfAmountChanged(this.lblCTSchdCaplossCryovr, this.txtCtSchdCaplosCryorOrg);
+                    this.MarkIfAmountChanged(this.lblCTSchdCapgainSale, this.txtCtSchdCapgainSaleOrg);
+                    this.MarkIfAmountChanged(this.lblCTSchdFedBondep, this.txtCtSchdFedBondepOrg);
+                    this.MarkIfAmountChanged(this.lblCTSchdExcepInt1, this.txtCtSchdExcepInt1Org);
+                    this.MarkIfAmountChanged(this.lblCTSchdExcepInt2, this.txtCtSchdExcepInt2Org);
+                    this.MarkIfAmountChanged(this.lblCTSchdExcepInt3, this.txtCtSchdExcepInt3Org);
+                    this.MarkIfAmountChanged(this.lblCTSchdExcepIntan, this.txtCtSchdExcepIntanOrg);
+                    this.MarkIfAmountChanged(this.lblCTSchdCanclDebt, this.txtCtSchdCanclDebtOrg);
+                    this.MarkIfAmountChanged(this.lblCtSchdIrcDed, this.txtCtSchdIrcDedOrg);
+                    this.MarkIfAmountChanged(this.lblCtSchdCanclCont, this.txtCtSchdCanclContOrg);
+                    this.MarkIfAmountChanged(this.lblCTSchdOthDed, this.txtCtSchdOthDedOrg);
                 }
                 else
                 {
@@ -317,6 +354,29 @@
                     BraneNo.changeApprIfOverride("ct", "ct_amended_1120x", "ct_schd_irc_ded_org", "1001", this.txtCtSchdIrcDedOrgOveride);
                     BraneNo.changeApprIfOverride("ct", "ct_amended_1120x", "ct_schd_cancl_cont_org", "1001", this.txtCtSchdCanclContOrgOveride);
                     BraneNo.changeApprIfOverride("ct", "ct_amended_1120x", "ct_schd_oth_ded_org", "1001", this.txtCtSchdOthDedOrgOveride);
+
+                    // Compared only now, because an override may have replaced the backup amount.
+                    this.MarkIfAmountChanged(this.lblCTSchdFedTaxableinc, this.txtCtSchdFedTaxincOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdIntInc, this.txtCtSchdIntIncOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdUnallowDed, this.txtCtSchdUnallowDedOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdIntExpPaid, this.txtCtSchdIntExpPaidOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdIntangExp, this.txtCtSchdIntangExpOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdFedBonusdep, this.txtCtSchdFedBonusdepOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCtSchd163IntDeduc, this.txtCtSchd163IntDeducOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCtSchdIrcDomes, this.txtCtSchdIrcDomesOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCtSchdOtherAdd, this.txtCtSchdOtherAddOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdDiviDed, this.txtCtSchdDiviDedOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdCaplossCryovr, this.txtCtSchdCaplosCryorOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdCapgainSale, this.txtCtSchdCapgainSaleOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdFedBondep, this.txtCtSchdFedBondepOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdExcepInt1, this.txtCtSchdExcepInt1OrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdExcepInt2, this.txtCtSchdExcepInt2OrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdExcepInt3, this.txtCtSchdExcepInt3OrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdExcepIntan, this.txtCtSchdExcepIntanOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdCanclDebt, this.txtCtSchdCanclDebtOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCtSchdIrcDed, this.txtCtSchdIrcDedOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCtSchdCanclCont, this.txtCtSchdCanclContOrgOveride);
+                    this.MarkIfAmountChanged(this.lblCTSchdOthDed, this.txtCtSchdOthDedOrgOveride);
                 }
             }
             catch (Exception exception)
@@ -342,5 +402,23 @@
             // block has disposed the control.
             this.ReloadExplainationSummary();
         }
+
+        // Makes the current amount bold if its value differs from the original amount.
+        private void MarkIfAmountChanged(Control currentAmount, Control originalAmount)
+        {
+            if (ParseShownAmount(currentAmount.Text) != ParseShownAmount(originalAmount.Text))
+            {
+                this.unmarkedFonts[currentAmount] = currentAmount.Font;
+                currentAmount.Font = new Font(currentAmount.Font, currentAmount.Font.Style | FontStyle.Bold);
+            }
+        }
+
+        // Reads a displayed amount as a number. Blank or unreadable text counts as zero.
+        private static decimal ParseShownAmount(string shownAmount)
+        {
+            decimal amount;
+            decimal.TryParse(shownAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+            return amount;
+        }
     }
 }
